Address labels miss addresses that are present in the selection. Only one address column is looked at, so a selected row whose first address column is empty gives no label, even when another of the known address columns holds an id. If every selected row is like that, the command stays disabled. Duplicates are also handled inconsistently: a DataTable gives each address once, while other lists print the same address repeatedly. Each selected row should give the first address id it holds, each address should get one label whatever the data source, and checking whether the command is available should not read more rows than it needs.

The command collects address ids in two separate ways, depending on the data source. A DataTable goes through GetListByDataTable, any other IEnumerable through GetListByIEnumerable, and everything else gives an empty list. Both methods settle on a single column or property before they look at any row, and from then on they read only that one. The array adressSpalten names four candidates, from "_Adresse#Name" to "#Adresse", yet only one of them ever counts for a given data source.

That early choice is the cause of the missing labels. Whether a column exists is a property of the data source, but whether it holds an address is a property of the row. In the DataTable path the cell is tested with "value is int", so DBNull is skipped and the row drops out. In the other path the value is read with "as int?" and a null is skipped the same way. Neither method goes back to ask whether another candidate could answer for that row.

Take a table with "_Adresse#Name" and "_Adresse#Auftraggeber", and assume FindColumns returns them in that order. Three rows are selected: the first holds 4 and 7, the second DBNull and 9, the third 4 and DBNull. Today the generator receives only 4: the second row is lost and the third is a repeat. With a fallback per row it receives 4 and 9. The 7 in the first row still stays out, because that row already has an id in its leading column.

The same gap reaches the enabled state, since CanCreate asks for the same ids. If only the second of those rows is selected, the present code finds nothing and the command is disabled, although the row plainly carries address 9. Once the collection falls back, CanCreate answers true without any rule of its own. The external gate in CreateCommand stays in front of it, and a null gate still counts as true.

I considered taking every id from every candidate column instead of the first one that is filled. That would turn the first example row into two labels, 4 and 7, and so change the result for rows that work today. The existing code treats the candidates as alternatives, not as a set of recipients, so one id per row is the reading that fits. For a DataTable, the only difference is then that rows which gave nothing may now give something.

The order of the candidates needs care. For a DataTable I keep the order in which FindColumns returns the columns, so the column read today is still asked first. I rely on FindColumns returning all matching columns rather than just one. The present use of FirstOrDefault suggests that, but it still has to be checked.

For the property path the matter is subtler. GetFieldProperty gets a predicate that accepts any of the four names, and when several properties match, the winner probably depends on their order in the data source, not in adressSpalten. If I simply looked up the names one by one, a list with several address properties could switch to a different leading one. So I keep the present lookup as it is for the leading property and then append the properties found by asking for each name in turn, with the same case-insensitive comparison under the current culture. The leading property turns up again in that second round, and a Distinct removes it; even if two equal properties slipped through, the only cost would be a second look at an empty value.

Duplicates are the second inconsistency. The DataTable path checks result.Contains before adding, the property path does not. A list whose rows hold 4, 4 and 9 therefore sends 4, 4, 9 to the generator, while a table with the same values sends 4, 9. Two rows pointing to one address do not call for two labels, and the DataTable path already takes that view. I move the rule to GetAdressIds, where both paths meet, so it cannot diverge again. This is a visible change for lists, and the task asks for it. Distinct yields values as it first meets them, so the order of the remaining ids stays that of the selected rows.

The third point is the cost of the availability check. CanCreate currently builds the whole array only to compare its length with zero, and it does so on every CanExecute query. Reading more columns per row would make that somewhat worse for selections with many empty cells. If the two methods yield ids one at a time, CanCreate can use Any and stop at the first id. With a thousand selected rows whose first row holds 4, the present code converts and reads all thousand rows, and the new code reads one. GetSelectedRows itself is still called once per query, so the saving lies in reading the rows, not in fetching the selection.

Deferred sequences bring the risk of being run twice or too late. I avoid that by having CreateAufkleber turn the sequence into an array before it calls the generator, so Generate still receives a finished int array, not a query tied to a live selection. The null check there goes away, because neither the present GetAdressIds nor ToArray ever returns null. An empty array is still passed on if the command is executed without ids, just as it is today.

What counts as an id stays the same: a boxed int and nothing else. A long or a string in an address column is skipped, and now the next candidate is asked instead. A value of 0 is an int, so it counts as an id and stops the fallback for that row. One could argue that 0 means no address, but nothing here says so, and today a 0 is passed on. I put this test in one small helper that takes the values of a row in order, so both paths share a single definition.

The explicit test for an empty selection is not needed any more, because a foreach over an empty array does nothing. The early exit when no address column exists does remain in both methods, so the selection is still not asked for in that case. The type of the columns and properties is left to inference, as the present code does, and the row conversion through GetDataRow is done once per row, before the columns are tried.

On the caller side little moves. The address menu calls CreateCommand with a selection function, a generator and a gate, and adds the result under Text and Icon; that signature stays as it is. Only private members change. Several comments would become false, though: the header says ids come from the first address column found, the note in CreateCommand says the full collection runs on each query, and one remark says that duplicates are kept for lists. They have to follow the new behaviour.

Tests should use a fake generator that records its ids and a fake selection. They should pin down the three-row table giving 4 and 9, a row with both columns filled giving only the first, and a list with 4, 4, 9 giving 4, 9. A list whose leading property is null and whose second one is filled should enable the command and produce that id. A selection with no ids at all should still leave it disabled. For the early stop, a list of objects that count reads of their address property shows that CanExecute does not go past the first row with an id.

@@ -2,10 +2,10 @@
  * Builds a command that turns the selected rows into address ids and hands them to an
  * IAdressAufkleberGenerator. CreateCommand creates an instance that holds the generator and wraps
  * two of its methods. Executing collects the ids and generates the labels, while CanExecute
- * requires both the optional external gate and at least one id. Ids are read from the first
- * address column found: from a DataTable through its rows, or from any other IEnumerable through a
- * property. Other data sources give no ids, and the menu text adds the name in the static Vorlage
- * when one is set.
+ * requires both the optional external gate and at least one id. Each selected row gives at most one
+ * id, taken from the first of its address columns that holds one: from a DataTable through its
+ * rows, or from any other IEnumerable through properties. Each id is passed on only once. Other data
+ * sources give no ids, and the menu text adds the name in the static Vorlage when one is set.
  */
 using System.Windows.Input;
 using VELVORA.GEObüro.Contracts;
@@ -25,8 +25,8 @@
     	private IAdressAufkleberGenerator aufkleberGenerator;
 
         /// <summary>
-        /// Candidate names of the address id column; the IEnumerable path matches them
-        /// case-insensitively.
+        /// Candidate names of the address id columns, of which a row may fill any. The IEnumerable
+        /// path matches them case-insensitively.
         /// </summary>
         private string[] adressSpalten = new[] { "_Adresse#Name", "_Adresse#Auftraggeber", "_Adresse", "#Adresse" };
 
@@ -73,26 +73,25 @@
         {
             var command = new AdressAufkleberErstellen(aufkleberGenerator);
 
-            // A null canExecute counts as true. CanCreate runs the full id collection each time
-            // CanExecute is queried.
+            // A null canExecute counts as true. CanCreate runs each time CanExecute is queried, but
+            // stops reading rows at the first id.
             return new DefaultCommand(o=> command.CreateAufkleber(o, selection),  o => (canExecute?.Invoke() ?? true) && command.CanCreate(o, selection));
         }
 
         private void CreateAufkleber(object dataSource, Func<object, ISelectableRows> selection)
         {
-            var ids = GetAdressIds(dataSource, selection);
-            if (ids != null)
-                aufkleberGenerator.Generate(ids);
+            var ids = GetAdressIds(dataSource, selection).ToArray();
+            aufkleberGenerator.Generate(ids);
         }
 
         private bool CanCreate(object dataSource, Func<object, ISelectableRows> selection)
         {
-            return GetAdressIds(dataSource, selection).Length > 0;
+            return GetAdressIds(dataSource, selection).Any();
         }
 
-        private int[] GetAdressIds(object dataSource, Func<object, ISelectableRows> selection)
+        private IEnumerable<int> GetAdressIds(object dataSource, Func<object, ISelectableRows> selection)
         {
-            List<int> adresseIds;
+            IEnumerable<int> adresseIds;
             // A DataTable takes the column path, other IEnumerables take the property path, and
             // anything else yields an empty list.
             var table = dataSource as DataTable;
@@ -107,56 +106,61 @@
                     adresseIds = new List<int>();
             }
 
-            return adresseIds.ToArray();
+            // Duplicates are dropped, so rows with ids 4, 4 and 9 give 4 and 9.
+            return adresseIds.Distinct();
         }
 
-        private List<int> GetListByIEnumerable(IEnumerable dataSource, Func<object, ISelectableRows> selection)
+        private IEnumerable<int> GetListByIEnumerable(IEnumerable dataSource, Func<object, ISelectableRows> selection)
         {
-            var result = new List<int>();
-            var pi = DataSourceManager.GetFieldProperty(dataSource, name => adressSpalten.Contains(name, StringComparer.CurrentCultureIgnoreCase));
-            if (pi != null)
+            var first = DataSourceManager.GetFieldProperty(dataSource, name => adressSpalten.Contains(name, StringComparer.CurrentCultureIgnoreCase));
+            if (first == null)
+                yield break;
+
+            // The first match of any candidate name leads. The others follow in the order of
+            // adressSpalten and only matter for rows where the leading property holds no id.
+            var others = adressSpalten
+                .Select(spalte => DataSourceManager.GetFieldProperty(dataSource, name => string.Equals(name, spalte, StringComparison.CurrentCultureIgnoreCase)))
+                .Where(pi => pi != null);
+            var properties = new[] { first }.Concat(others).Distinct().ToList();
+
+            foreach (var row in selection.Invoke(dataSource).GetSelectedRows())
             {
-                var rows = selection.Invoke(dataSource).GetSelectedRows();
-                if (rows.Length > 0)
-                    foreach (var row in rows)
-                    {
-                        // Non-int values are skipped, and unlike the DataTable path, duplicates
-                        // are kept.
-                        var value = pi.GetValue(row) as int?;
-                        if (value.HasValue)
-                            result.Add(value.Value);
-                    }
+                var id = GetFirstId(properties.Select(pi => pi.GetValue(row)));
+                if (id.HasValue)
+                    yield return id.Value;
+            }
+        }
+
+        private IEnumerable<int> GetListByDataTable(DataTable dataTable, Func<object, ISelectableRows> selection)
+        {
+            // The columns are tried in the order in which FindColumns returns them.
+            var searchColumns = DataSourceManager.FindColumns(dataTable, adressSpalten).ToList();
+            if (searchColumns.Count == 0)
+                yield break;
+
+            foreach (var row in selection.Invoke(dataTable).GetSelectedRows())
+            {
+                // Each selected row is converted to a DataRow first.
+                var dataRow = GEObüro.Data.RowSelection.GetDataRow(row);
+                var id = GetFirstId(searchColumns.Select(column => dataRow[column]));
+                if (id.HasValue)
+                    yield return id.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first int among the address values of one row. Null, DBNull and other
+        /// non-int values are skipped; without any int the result is null.
+        /// </summary>
+        private static int? GetFirstId(IEnumerable<object> values)
+        {
+            foreach (var value in values)
+            {
+                if (value is int)
+                    return (int)value;
             }
 
-            return result;
-        }
-
-        private List<int> GetListByDataTable(DataTable dataTable, Func<object, ISelectableRows> selection)
-        {
-            var result = new List<int>();
-            // Only the first column that FindColumns returns is read.
-            var searchColumn = DataSourceManager.FindColumns(dataTable, adressSpalten).FirstOrDefault();
-            if (searchColumn != null)
-            {
-                var rows = selection.Invoke(dataTable).GetSelectedRows();
-                if (rows.Length > 0)
-                    foreach (var row in rows)
-                    {
-                        // Each selected row is converted to a DataRow first; DBNull or other
-                        // non-int cells are skipped.
-                        var value = GEObüro.Data.RowSelection.GetDataRow(row)[searchColumn];
-                        if (value is int)
-                        {
-                            var intValue = (int)value;
-                            // Duplicates are dropped, so rows with ids 4, 4 and 9 give [4, 9].
-                            if (!result.Contains(intValue))
-                                result.Add(intValue);
-                        }
-                    }
-
-            }
-
-            return result;
+            return null;
         }
     }
 }
